The loading screen tests only check the episode strip for a single load in a fresh session. Nothing checks that a second load redraws it. Pictures coloured for a later level should turn grey again when an earlier level is loaded. The strip should come back after a boss level. The save should be rewritten. Only three of the four leading pictures are checked today. The boss case also never confirms that the screen and panel are showing at all. These cases need covering so a stale strip or a missed save on re-show cannot slip through.

The first test loads episode 2's third level. It checks that the save holds lastPlayedLevel 13, that RegularPanels is active and BossFightPanel is not, and that LevelImage 1 and 3 do not use the grayscale material while LevelImage 4 does. It also checks that picture 1 carries a real sprite rather than the placeholder named "LevelImage". LevelImage 2 is never inspected, so a strip that coloured only the current picture and the first one would pass. The boss test asserts the two panel toggles but never that the loading screen is showing or that the episode panel is active. Those toggles would be meaningless if the whole panel were hidden.

The bigger gap is that every assertion follows the first Show after boot. The panel is shared and keeps its state between loads. The likeliest bug is a stale material or panel toggle carried over from the previous load. Take loading 2-3 and then 1-1 as an example. The expected strip is picture 1 in colour and pictures 2, 3 and 4 grey. If the panel only ever switched images to colour and never back, pictures 2 and 3 would stay coloured from the earlier load. Likewise, a boss load followed by a regular one must flip BossFightPanel off and RegularPanels back on.

Repeating the material checks picture by picture in each case would bloat the tests. I want one small helper that takes the current level's position and how many pictures to inspect. It reads grayscaleMaterial through B.Get, the same way the first test already does. Then it asserts NotSame for each picture at or before the current position, plus a non-placeholder sprite, and Same for each one after it. I keep the first test's explicit asserts as they stand and add the missing LevelImage 2 check beside them, so nothing there gets looser. I only inspect pictures 1 to 4, because LevelImage4 is the highest one the tests already rely on. I make no claim about how many pictures the panel holds.

The new test boots, goes to the splash and waits, as the others do. It loads episodes[1].levels[2] and checks the strip for position 3. Then it hides the screen and loads episodes[0].levels[0]. Under the new lines that load should show the screen again. The save should no longer contain "\"lastPlayedLevel\": 13". The strip should read position 1: colour only on picture 1, grey on 2 to 4. I deliberately avoid asserting the exact new number in the save. The 13 probably comes from ten levels per episode, but Contains on a short number would also match longer ones. The absence of the old value already proves the save was rewritten.

Next the test loads the boss level episodes[1].levels[9] and confirms BossFightPanel. After a hide it loads episodes[0].levels[1] and expects RegularPanels active, BossFightPanel inactive, and the strip at position 2. That means pictures 1 and 2 in colour and 3 and 4 grey. This pins down that the boss toggle is undone rather than left over.

In the boss test I add two asserts right after the panel toggles. The loading screen must not be hidden, and the episode panel's game object must be active. That separates "boss panel shown" from "nothing shown". The same test later expects the whole panel to be inactive when no cached pictures exist, so the distinction matters.

I call Hide between loads in the same way the first test already does before its load, so each Show starts from a hidden screen. In the first test I also hide once at the end and confirm IsHidden, which covers hiding after a load and not only before one. Everything the new lines call already appears in the file: Play, SplashTests, MainMenuModel, LevelManager, PlayerPrefs, B.Get and the Panel, Active and LevelImage helpers. No import changes.

@@ -12,6 +12,21 @@
     static Image LevelImage(int n) { return Panel().transform.Find("RegularPanels/LevelImage" + n).GetComponent<Image>(); }
 
     static bool Active(string path) { return Panel().transform.Find(path).gameObject.activeSelf; }
+
+    // Pictures up to and including the current level's are in colour with a real picture, the later ones grey.
+    static void AssertStrip(int current, int upTo)
+    {
+        Material gray = (Material)B.Get(Panel(), "grayscaleMaterial");
+        for (int n = 1; n <= upTo; n++)
+        {
+            if (n <= current)
+            {
+                Assert.NotSame(gray, LevelImage(n).material);
+                Assert.NotEqual("LevelImage", LevelImage(n).sprite.name);
+            }
+            else Assert.Same(gray, LevelImage(n).material);
+        }
+    }
 
     [Fact]
     public void TheLoadingScreenCoversEachLoadAndShowsTheEpisodeStrip()
@@ -31,9 +46,40 @@
         Assert.False(Active("BossFightPanel"));
         Material gray = (Material)B.Get(Panel(), "grayscaleMaterial");
         Assert.NotSame(gray, LevelImage(1).material);
+        Assert.NotSame(gray, LevelImage(2).material);
         Assert.NotSame(gray, LevelImage(3).material);
         Assert.Same(gray, LevelImage(4).material);
         Assert.NotEqual("LevelImage", LevelImage(1).sprite.name);
+
+        LoadingScreen.Instance.Hide();
+        Assert.True(LoadingScreen.Instance.IsHidden);
+    }
+
+    [Fact]
+    public void EachNewLoadRedrawsTheStripAndRewritesTheSave()
+    {
+        Play.Boot();
+        SplashTests.ToSplash();
+        Play.Do("wait 2");
+        MainMenuModel.LoadLevel(LevelManager.Instance.episodes[1].levels[2]);
+        AssertStrip(3, 4);
+        LoadingScreen.Instance.Hide();
+
+        // Back to episode 1's first level: only its picture in colour, the ones coloured before turn grey again.
+        MainMenuModel.LoadLevel(LevelManager.Instance.episodes[0].levels[0]);
+        Assert.False(LoadingScreen.Instance.IsHidden);
+        Assert.DoesNotContain("\"lastPlayedLevel\": 13", PlayerPrefs.GetString("GameSave"));
+        AssertStrip(1, 4);
+        LoadingScreen.Instance.Hide();
+
+        // After a boss level the regular strip comes back for the next regular one.
+        MainMenuModel.LoadLevel(LevelManager.Instance.episodes[1].levels[9]);
+        Assert.True(Active("BossFightPanel"));
+        LoadingScreen.Instance.Hide();
+        MainMenuModel.LoadLevel(LevelManager.Instance.episodes[0].levels[1]);
+        Assert.True(Active("RegularPanels"));
+        Assert.False(Active("BossFightPanel"));
+        AssertStrip(2, 4);
     }
 
     [Fact]
@@ -45,6 +91,8 @@
         MainMenuModel.LoadLevel(LevelManager.Instance.episodes[1].levels[9]);
         Assert.True(Active("BossFightPanel"));
         Assert.False(Active("RegularPanels"));
+        Assert.False(LoadingScreen.Instance.IsHidden);
+        Assert.True(Panel().gameObject.activeSelf);
 
         string web = Environment.GetEnvironmentVariable("GAME_WEB_ROOT");
         try
